Pressing OK in the "Between" popup always accepts the range, so an application cannot stop a user confirming something senseless, such as a range whose start lies after its end. The ID property's comment says it can be used for validation in events, yet OK offers no chance to object. Add a cancellable Confirming event to the base popup, raised when OK is pressed. If it is cancelled, the popup stays open and nothing is committed. Derived popups should be able to apply their own check too. Cancel, and popups with no check, must behave as they do now.

The OK button's click handler does one thing: it calls closePopup with true. The Cancel button calls the same method with false. Nothing sits between the click and the close, so by the time any other code learns that the user pressed OK, the popup is already on its way out. The comment on the Id property says the ID can be used for validation in events, but the OK path has no event where a validator could say no.

This matters more for a range than for a single value. Each half can be fine on its own while the pair makes no sense, and the pair is only complete when the user confirms it. Checking inside the Value1 or Value2 setters would be too early, because one bound is often changed before the other. The OK click is the natural moment to ask, since both values can then be read from the popup together.

I could build in a rule that the first value must not exceed the second, but the two values are held as plain objects and the popup also carries an input type. Deciding how to compare them here would mean guessing about text, dates and formats, and it would refuse input that is accepted today. A cancellable event leaves the rule to the application, which knows what its rule IDs mean. CancelEventHandler and CancelEventArgs come from System.ComponentModel and already express this contract, so no new argument type is needed. I call the event Confirming rather than Validating, because WinForms controls already have a Validating event tied to focus changes, and hiding it would confuse people.

The event is raised from a protected virtual OnConfirming method, the usual WinForms arrangement. A derived popup can override it to enforce its own check and call the base method to let subscribers have their turn. The sender is the popup itself, so a handler can cast it and read Id, Value1 and Value2 without further plumbing. The click handler creates the arguments, calls OnConfirming, and returns without closing if Cancel is set.

Take a popup with Id "age", Value1 of 20 and Value2 of 5, both integers, and an application that wants the start to be no greater than the end. At present the click goes straight to closePopup(true), and the application has no say. With the event, its handler sees 20 and 5, sets Cancel to true, and closePopup is never reached, so the popup stays up with the user's entries still there to correct. With 5 and 20 the same handler leaves Cancel false and closePopup(true) runs just as it does now.

Existing callers are unaffected. QbPanel finds its condition by the popup's Id and takes Value1 and Value2 from the popup, and none of those members changes. With no subscriber and no override, a fresh CancelEventArgs has Cancel false, so OK always goes on to close. Cancel does not raise the event at all, because a user who is backing out should never be held in the popup by a failing check. If several handlers subscribe, they share one arguments object, so a later handler could clear an earlier refusal; that is the normal behaviour of such events.

One limit deserves to be plain: the event covers the OK button only. If the hosting edit can also accept a value when the popup closes some other way, for instance by a click elsewhere, that route probably bypasses the check and still has to be checked in the host. I therefore word the event's documentation around the OK button and promise nothing wider. The constructor comment saying that OK commits also needs a qualification, and the Id comment can now point at the event it has in mind.

Tests should pin down four things: OK without a subscriber still closes the hosted popup; a handler that sets Cancel keeps it open; the handler receives the popup as sender with its current values; and pressing Cancel closes without raising the event. A small derived popup that overrides OnConfirming and refuses would cover the second route.

@@ -25,6 +25,15 @@
 		private string id;
 
 		/// <summary>
+		/// Occurs when the OK button is pressed, before the popup is closed.
+		/// Set Cancel to true to refuse the range and keep the popup open.
+		/// The sender is the popup, so its Id and values can be inspected.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs when the OK button is pressed, before the popup is closed.")]
+		public event CancelEventHandler Confirming;
+
+		/// <summary>
 		/// Constructs a new QbBetweenPopupBase.
 		/// </summary>
 		public QbBetweenPopupBase()
@@ -32,7 +41,8 @@
 			InitializeComponent();
 
       this.btnOk.Click +=new EventHandler(btnOk_Click);
-      // Cancel closes without committing; OK commits via btnOk_Click.
+      // Cancel closes without committing; OK commits via btnOk_Click, unless the
+      // Confirming event is cancelled.
       this.btnCancel.Click +=new EventHandler((sender, e) => closePopup(false));
 		}
 		
@@ -48,8 +58,30 @@
 			this.Scale(scale);
 		}
 
+		/// <summary>
+		/// Raises the Confirming event. Derived popups can override this to check the
+		/// range themselves; call the base method so that subscribers are still asked.
+		/// </summary>
+		/// <param name="e">Set Cancel to true to keep the popup open.</param>
+		protected virtual void OnConfirming(CancelEventArgs e)
+		{
+			CancelEventHandler handler = this.Confirming;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			CancelEventArgs args = new CancelEventArgs();
+			OnConfirming(args);
+
+			// A refused range leaves the popup open so the user can correct it.
+			if (args.Cancel)
+				return;
+
 			closePopup(true);
 		}
 
@@ -183,7 +215,8 @@
 
 		/// <summary>
 		/// Gets or sets the ID used to identify this rule.
-		/// Not used in popup, but can be used for validation in events.
+		/// Not used in popup, but can be used for validation in events, such as
+		/// Confirming, to tell which rule the range belongs to.
 		/// </summary>
 		public string Id
 		{
